Saving a purchase order bill stops at the first bad detail row, so a bill with five bad rows takes five failed saves to fix. The supplier mismatch message does not even say which row is wrong. A refused save should report every row that blocks it in one message, in row order, with row numbers, including supplier mismatches. On very long bills, limit the list and say how many more rows are affected. Rows that block the save should be reported before the user is asked to confirm discounts or prices. Confirmations themselves should work as they do now.

The detail checks in this validator refuse a bill by calling `BillHandleResultException.ThrowError` from inside their row loops. The first bad row raises the exception, and nothing after it is looked at. That holds for the gift check, the zero price check, the tax difference check, the supplier check, the referenced order check and the strict form of the maximum purchase price check. Someone who enters a long order learns about one problem per save attempt.

Take a bill where the row with `__RowIndex` 0 is a gift that the limit setting does not allow, and the row with `__RowIndex` 2 has DiscountTotal 200, Tax 13, TaxMoney 26.6 and a non-zero TaxTotal. The expected tax is 26, the difference is 0.6, and that is over the 0.5 limit. Today the save fails with 单据第[1]行中存在赠品商品，请确认后重试！ and says nothing of row 3. Only once row 1 is corrected and the bill is saved again does the tax message for row 3 appear. With the new lines the first attempt yields both texts, row 1 and then row 3, separated by a line break.

The supplier check is worse off, because its text only says that the header supplier and the product supplier disagree. On a bill with forty products that leaves the user opening products one after another. A gathered list would make this plainly useless, since the same sentence would repeat without telling the rows apart. So that text gains the row number in front, in the bracketed form the gift message uses. It is the one existing refusal whose wording changes.

I record problems per row and raise them once all the blocking checks are done. The record is a `SortedDictionary` keyed by the displayed row number, holding a list of texts for each row. The checks run one after another, each with its own loop, so appending to a plain list would order the message by check. A user corrects a bill from top to bottom, so row order is what helps. Within one row the texts stay in the order in which the checks ran.

Another way would be a `DataTable` with a confirmation, since `ThrowConfirmWithDt` exists for the discount check. I reject that because these rows are refusals. A confirmation invites the user to carry on, and whatever displays it probably offers exactly that. Raising a single plain error with a longer text keeps the exception and the way it is raised as callers know them, so nothing outside this class should have to change.

The record lives in a field, because the instance is bound to one bill and the check methods already read that bill directly. Passing a collection through every private check would widen each signature for little gain. The risk of a field is stale content: `CheckBillDetails` is public, and a second call on the same instance could report problems from the first. Clearing the record at the start of that method removes the risk.

The order of checks in `CheckBillDetails` needs thought. At present the discount and price checks come before `CheckReferBillState`, so a user can confirm a low discount and only then hear that the source order is gone. Confirming something on a bill that is going to be refused is wasted effort. I therefore run all blocking checks first, raise their combined error, and only then go on to the discount and price confirmations. A caller notices this as a refusal arriving where a confirmation used to come first.

The maximum price check mixes the two kinds of outcome. `TopBuyPriceCheck` 2 and 3 ask for confirmation with different `MsgType` values, while 4 is a plain error. If the method stayed whole, value 4 would either be raised on its own after the gathered error or pull the confirmations forward with it. So I take the comparison and its text out into one helper that returns a message for a detail index, or an empty string when the row passes. The blocking pass uses it for 4, and `CheckSalePrice` uses it for 2 and 3.

The confirming modes have to stay one row at a time. `ThrowConfirmWithSkip` carries the detail index, and rows are only examined when `CheckIndex` is below that index, which is presumably how a repeated save continues after the row just confirmed. Gathering those rows into one question would break that hand-over. I keep the index argument, the two message types and the `CheckIndex` condition as they are, and write the condition as a negation of the same comparison so that its meaning cannot shift.

As an example for value 4, suppose the compared price is 12 and the maximum is 10 on the row with `__RowIndex` 1, and the row with `__RowIndex` 3 refers to an order that no longer exists. The present lines raise the price error for row 2 and never get to the order lookup. The new lines raise one error holding the price text for row 2 and the missing order text for row 4. With value 2 on the same bill, the missing order is refused first, and the price question for row 2 comes only after that reference is fixed. A maximum of 0 still means that no maximum is set.

A very long bill can have hundreds of bad rows, and a message that long is no help. I list at most 20 rows and close with a line giving the number of rows left out. The limit counts rows rather than texts, so a listed row always shows everything that is wrong with it. With 23 bad rows the message covers the first 20 and says that 3 more have problems. When there is only one problem, joining a single text returns it unchanged, so apart from the supplier wording that message reads as it does today.

There is a cost on the database side. A bill that used to fail at its first row now goes through the lookups for its remaining rows before it is refused. A clean bill already walks every row in the supplier and order checks, so it runs no extra lookups there. The price helper returns before its lookup for gift rows, and neither price loop starts when its setting value does not apply. I consider the extra work on a refused bill fair, since it replaces several whole save attempts.

The comment at the top of the file says that each check stops the save by raising the exception, which will no longer hold for the row checks, so it has to describe the gathering. The remark in the supplier check about the first matching row stopping it goes for the same reason. The maximum price lookup stays as it is, including what its summary says about returning 0 unless `LowSalePriceCheck` is 2, 3 or 4. A test of the price cases therefore has to set that value as well.

Tests should pin down the gathered message for two bad rows found by different checks, in row order even when the later row is caught by the earlier check. A single gift row should give exactly the present text, and a supplier mismatch should name its row. I would cover 20 and 21 bad rows to fix the edge of the limit, and a bill with both a low discount and a missing source order to show that the refusal comes first. For `TopBuyPriceCheck` 2 and 3, a test should check that the first row above the maximum raises a confirmation with its own index and message type. Calling `CheckBillDetails` again after the rows are corrected should raise nothing left over from the first call.

@@ -2,11 +2,13 @@
  * Runs the pre-save checks for a purchase order bill in BuyOrderBillEntity, using the DbContext
  * and its open transaction for every lookup. ProcessValidation is the entry point: it first makes
  * three calls on IDogsAppService, then runs header checks, then detail-row checks, then two hooks
- * with empty bodies. Each check stops the save by raising BillHandleResultException, either as an
- * error or as a confirmation that carries a message or a DataTable of rows. Most checks depend on
+ * with empty bodies. A failed check stops the save by raising BillHandleResultException, either as
+ * an error or as a confirmation that carries a message or a DataTable of rows. Detail rows that
+ * block the save are gathered first and raised together as one error. Most checks depend on
  * the entity's ImportType and IsImport values and on UserConfigSetting and LimitSetting switches.
  */
 using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core;
@@ -42,6 +44,18 @@
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
         /// <summary>
+        /// One error message lists at most this many rows; further rows are only counted, so the
+        /// message for a long bill stays readable.
+        /// </summary>
+        private const int MaxListedProblemRows = 20;
+
+        /// <summary>
+        /// Problems that block the save, keyed by the row number shown to the user. The sorting
+        /// gives the message its row order, whichever check found the problem.
+        /// </summary>
+        private readonly SortedDictionary<int, List<string>> rowProblems = new SortedDictionary<int, List<string>>();
+
+        /// <summary>
         /// The helper is built on the same dbContext, so it works against the same connection as
         /// this class.
         /// </summary>
@@ -156,6 +170,9 @@
         /// </summary>
         public void CheckBillDetails()
         {
+            // This method is public, so problems from an earlier call must not be reported again.
+            this.rowProblems.Clear();
+
             // Common row checks run for ImportType -999 or for imported bills. The supplier check
             // is skipped for imported bills, and the price checks run only for -999.
             if (BuyOrderBillEntity.ImportType == -999 || IsBillImport())
@@ -168,11 +185,68 @@
             }
             if (BuyOrderBillEntity.ImportType == -999)
             {
+                this.CheckTopBuyPriceLimit();
+            }
+            //只要是单据引用，都要验证
+            this.CheckReferBillState();
+
+            // A bill with any blocking row is refused here, before the user is asked to confirm
+            // anything.
+            this.ThrowRowProblems();
+
+            if (BuyOrderBillEntity.ImportType == -999)
+            {
                 this.CheckBuyOrSaleMinDiscount();
                 this.CheckSalePrice();
             }
-            //只要是单据引用，都要验证
-            this.CheckReferBillState();
+        }
+
+        /// <summary>
+        /// 记录一行明细的问题，待全部检查完后一并提示
+        /// </summary>
+        private void AddRowProblem(BuyOrderBillDetailEntity entity, string problem)
+        {
+            var rowNumber = Convert.ToInt32(entity.__RowIndex) + 1;
+
+            List<string> texts;
+            if (!this.rowProblems.TryGetValue(rowNumber, out texts))
+            {
+                texts = new List<string>();
+                this.rowProblems.Add(rowNumber, texts);
+            }
+            texts.Add(problem);
+        }
+
+        /// <summary>
+        /// 将已记录的明细问题合并为一个错误提示
+        /// </summary>
+        private void ThrowRowProblems()
+        {
+            if (this.rowProblems.Count == 0)
+            {
+                return;
+            }
+
+            var listed = new List<string>();
+            var listedRows = 0;
+            foreach (var row in this.rowProblems)
+            {
+                // The limit counts rows, so a row that is listed always shows all its problems.
+                if (listedRows == MaxListedProblemRows)
+                {
+                    break;
+                }
+                listed.AddRange(row.Value);
+                listedRows++;
+            }
+
+            // A single problem is raised with its own text unchanged.
+            var message = string.Join("\n", listed);
+            if (this.rowProblems.Count > listedRows)
+            {
+                message += string.Format("\n仅列出{0}行的问题，另有{1}行存在问题，请一并检查！", listedRows, this.rowProblems.Count - listedRows);
+            }
+            BillHandleResultException.ThrowError(message);
         }
 
         /// <summary>
@@ -211,7 +285,7 @@
                 // A gift row is rejected unless the limit setting allows gifts to be entered.
                 if (Convert.ToBoolean(entity.IsGift) && !LimitSetting.LIMIT_BUY_ALLOW_INPUTGIT)
                 {
-                    BillHandleResultException.ThrowError(string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", entity.__RowIndex + 1));
+                    this.AddRowProblem(entity, string.Format("单据第[{0}]行中存在赠品商品，请确认后重试！", entity.__RowIndex + 1));
                 }
                 if (!Convert.ToBoolean(entity.IsGift) && !LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO)
                 {
@@ -219,7 +293,7 @@
                     // fields is rejected unless zero prices are allowed.
                     if ((entity.NMPrice == 0) || (entity.NTotal == 0) || (entity.NDiscountTotal == 0) || (entity.NMDiscountPrice == 0) || (entity.NMTaxPrice == 0) || (entity.NTaxTotal == 0))
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", entity.__RowIndex + 1));
+                        this.AddRowProblem(entity, string.Format("单据第[{0}]行商品的单价或金额为零，请确认后重试！", entity.__RowIndex + 1));
                     }
                 }
                 if (entity.TaxTotal != 0)
@@ -229,7 +303,7 @@
                     // check.
                     if (Math.Abs(entity.TaxMoney - entity.DiscountTotal * entity.Tax / 100) > 0.5M)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第{0}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！", entity.__RowIndex + 1));
+                        this.AddRowProblem(entity, string.Format("单据第{0}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！", entity.__RowIndex + 1));
                     }
                 }
             }
@@ -254,10 +328,10 @@
                     var sql = "SELECT PID FROM Bas_PType WHERE PID = @PID AND BID> 0 AND BID<> @DealBID";
 
                     var id = DbContext.QueryFirstOrDefault(sql, parameters, DbContext.Transaction);
-                    // The first row that finds such a product stops the check with an error.
+                    // Every row that finds such a product is recorded under its own row number.
                     if (id != null)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！"));
+                        this.AddRowProblem(boItem, string.Format("单据第[{0}]行：单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！", boItem.__RowIndex + 1));
                     }
                 }
             }
@@ -312,50 +386,74 @@
         /// </summary>
         private void CheckSalePrice()
         {
-            //进行比例检查
-            string conclusionToken = string.Empty;
-            // This value is refreshed for each row that is checked.
-            var topBuyPrice = 0M;
+            // Only 2 and 3 ask for confirmation; 4 refuses the bill in CheckTopBuyPriceLimit.
+            if (UserConfigSetting.TopBuyPriceCheck != 2 && UserConfigSetting.TopBuyPriceCheck != 3)
+            {
+                return;
+            }
+
             for (int i = 0; i < BuyOrderBillEntity.Details.Count; i++)
             {
-                var entity = BuyOrderBillEntity.Details[i];
-
-                //只检查最新输入的行数据
-                if (BuyOrderBillEntity.CheckIndex < i)
-                {
-                    //获取价格
-                    topBuyPrice = this.topBuyPriceCheck(entity.PID, BuyOrderBillEntity.SID);
-                    // The message is cleared per row, so each row's message holds only its own
-                    // price.
-                    conclusionToken = string.Empty;
-
-                    // HighControlPrice 0 compares Price, 1 compares DiscountPrice, and any other
-                    // value compares TaxPrice.
-                    var currenPrice = UserConfigSetting.HighControlPrice == 0 ? entity.Price : UserConfigSetting.HighControlPrice == 1 ? entity.DiscountPrice : entity.TaxPrice;
-                    if (!Convert.ToBoolean(entity.IsGift))
-                    {
-                        //检查是否﹤最高进价
-                        if (ApplicationUtil.ListContains("2,3,4", (UserConfigSetting.TopBuyPriceCheck).ToString()))
-                        {
-                            // A maximum of 0 means no maximum is set, so the row passes.
-                            if ((topBuyPrice != 0) && (currenPrice > topBuyPrice))
-                            {
-                                conclusionToken += string.Format("◆ 进价（ {0}  元）高于最高进价（ {1}  元）！\n\n", currenPrice.ToString(), topBuyPrice);
-                                if (!string.IsNullOrEmpty(conclusionToken))
-                                {
-                                    // Exactly one of these three calls has a true condition:
-                                    // TopBuyPriceCheck 2 and 3 raise confirmations of different
-                                    // MsgTypes carrying the detail index i, and 4 raises a plain
-                                    // error.
-                                    BillHandleResultException.ThrowConfirmWithSkip(UserConfigSetting.TopBuyPriceCheck == 2, string.Format("单据第{0}行商品【{1}】：\n\n{2}", entity.__RowIndex + 1, entity.FullName, conclusionToken), MsgType.商品违禁品提示, i);
-                                    BillHandleResultException.ThrowConfirmWithSkip(UserConfigSetting.TopBuyPriceCheck == 3, string.Format("单据第{0}行商品【{1}】：\n\n{2}", entity.__RowIndex + 1, entity.FullName, conclusionToken), MsgType.最后权限确认, i);
-                                    BillHandleResultException.ThrowError(UserConfigSetting.TopBuyPriceCheck == 4, string.Format("单据第{0}行商品【{1}】：\n\n{2}", entity.__RowIndex + 1, entity.FullName, conclusionToken));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                var problem = this.GetTopBuyPriceProblem(i);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // Confirmations stay one row at a time, because each carries its detail index
+                    // i. Exactly one of these two calls has a true condition.
+                    BillHandleResultException.ThrowConfirmWithSkip(UserConfigSetting.TopBuyPriceCheck == 2, problem, MsgType.商品违禁品提示, i);
+                    BillHandleResultException.ThrowConfirmWithSkip(UserConfigSetting.TopBuyPriceCheck == 3, problem, MsgType.最后权限确认, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 进价高于最高进价时不允许保存的检查
+        /// </summary>
+        private void CheckTopBuyPriceLimit()
+        {
+            if (UserConfigSetting.TopBuyPriceCheck != 4)
+            {
+                return;
+            }
+
+            for (int i = 0; i < BuyOrderBillEntity.Details.Count; i++)
+            {
+                var problem = this.GetTopBuyPriceProblem(i);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    this.AddRowProblem(BuyOrderBillEntity.Details[i], problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the detail at index i when its price is above the maximum, and
+        /// an empty string when the row passes or is not checked.
+        /// </summary>
+        private string GetTopBuyPriceProblem(int i)
+        {
+            var entity = BuyOrderBillEntity.Details[i];
+
+            //只检查最新输入的行数据
+            if (!(BuyOrderBillEntity.CheckIndex < i) || Convert.ToBoolean(entity.IsGift))
+            {
+                return string.Empty;
+            }
+
+            //获取价格
+            var topBuyPrice = this.topBuyPriceCheck(entity.PID, BuyOrderBillEntity.SID);
+
+            // HighControlPrice 0 compares Price, 1 compares DiscountPrice, and any other value
+            // compares TaxPrice.
+            var currenPrice = UserConfigSetting.HighControlPrice == 0 ? entity.Price : UserConfigSetting.HighControlPrice == 1 ? entity.DiscountPrice : entity.TaxPrice;
+
+            // A maximum of 0 means no maximum is set, so the row passes.
+            if ((topBuyPrice != 0) && (currenPrice > topBuyPrice))
+            {
+                var conclusionToken = string.Format("◆ 进价（ {0}  元）高于最高进价（ {1}  元）！\n\n", currenPrice.ToString(), topBuyPrice);
+                return string.Format("单据第{0}行商品【{1}】：\n\n{2}", entity.__RowIndex + 1, entity.FullName, conclusionToken);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -413,7 +511,7 @@
                     var t = DbContext.QueryFirstOrDefault("SELECT TOP 1 1 FROM Bill_OrderBill WHERE ID=@orderid and BillType=300", new { orderid = entity.FromBillID }, DbContext.Transaction);
                     if (t == null)
                     {
-                        BillHandleResultException.ThrowError(string.Format("单据第 [{0}] 行商品引用的订单记录已被删除或修改，请确认后重试！", entity.__RowIndex + 1));
+                        this.AddRowProblem(entity, string.Format("单据第 [{0}] 行商品引用的订单记录已被删除或修改，请确认后重试！", entity.__RowIndex + 1));
                     }
                 }
             }
